Workshop article families can only be reached by their numeric code, or by loading the company's whole list. Someone who knows a family as "discos de freno" but not its number has to read through every row, and nothing can tell whether a description is already taken before a second family is saved under it.

Make it possible to search families by words of the description, to fetch one by its full description, and to check whether another family already uses a description. Case, accents and stray spaces must not matter. Everything that works by code today must stay as it is.

Every way into this class today is a number or nothing at all. ConsultaGrid gives the whole company list sorted by code, CargarGrid turns it into objects, and CargarFicha and Existe both need a key. The description comes out with each object, but it can never be the thing one asks with.

That is awkward because the description is what people remember. The code is a running number, since the forms propose the highest code plus one for a new family, so it carries no meaning. The article filter form parses its family box as an integer and then calls Existe, and the general search dialog simply binds the full grid. A person who has the name and lacks the number has no help from this class.

There is a second consequence. Existe guards against reusing a code, but nothing guards against reusing a name. Two families called "Frenos" and "FRENOS" under different codes look perfectly valid to Existe, although a user choosing between them has no sensible way to decide.

So I want three operations that mirror the ones by code: a list, a single record and an existence test. I name them CargarGridDescripcion, CargarFichaDescripcion and ExisteDescripcion, so that each sits next to its counterpart and reads like it. I avoid plain overloads because CargarFicha(int) and CargarFicha(string) would differ only in the argument type, and a caller holding the text of a box could pick the wrong one without noticing.

The main choice is where to compare. A LIKE in SQL would be the obvious route, but it makes the result depend on the collation of the column for case and accents, and it needs care with percent signs, underscores and brackets typed by the user. Comparing in memory over CargarGrid avoids both. The cost is reading all families of the company on each call, which the grid already does, and a list of article families is probably short. If it ever grows to thousands of rows, that decision deserves another look.

Going through CargarGrid also brings the existing behaviour along for free. The company restriction stays in a single query, the objects are filled by LlenaDatos as before, and a failing query surfaces with the same prefixed message. The searches add no SQL and no error handling of their own.

For the comparison I use the CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace. The current culture would be the other candidate, but then two workstations with different regional settings could disagree on whether a name is taken. The price is that ñ and n count as the same letter, so "Caña" and "Cana" are one description. For a search that is harmless, and for a duplicate check it errs towards warning, so I accept it and write it down next to the comparer.

The list search takes words rather than one literal fragment. Each word must appear somewhere in the description, in any order, and a part of a word is enough. Suppose the families are 1 "Frenos", 2 "Dirección" and 5 "Discos de freno". Today a caller with the text "freno disco" has no method to pass it to and receives all three rows from CargarGrid. With the new search the same text gives only family 5, because "Frenos" lacks "disco" and "Dirección" lacks both. The shorter text "fre" gives 1 and then 5, in code order.

The single record and the existence test need equality instead, so that "Freno" does not claim to be "Frenos". Both sides are cut into words and joined again with one space, which makes outer and doubled spaces irrelevant. With the same three families, "  direccion " returns the family with code 2, where today that text leads nowhere because CargarFicha only accepts an int.

The existence test takes one more argument, the code to leave out. Without it, opening family 1 and saving it unchanged would report its own name as a duplicate. ExisteDescripcion("FRENOS", 1) is therefore false, while ExisteDescripcion("FRENOS", 7) is true because family 1 holds the name. For a new family the caller can pass the code it is about to use, which does not belong to any other row.

Blank text needs a deliberate answer in each case. For the list, no words means no condition, so the full list comes back, which is what an empty search box should show. For equality, a blank description identifies nothing: the fetch returns a new empty object and the existence test returns false. Otherwise two families saved without a description would count as duplicates of each other, and fetching by blank text would return some arbitrary one of them. A null text is treated as blank.

When a description does not match, CargarFichaDescripcion returns a new object and not null, in line with what CargarFicha does for a key without a row. If data already holds two families with the same description, the one with the lowest code wins, since the list arrives sorted by code. That makes the ORDER BY in ConsultaGrid matter for more than display, so I say so in its comment to keep a later change from dropping it lightly.

None of the existing methods changes its body, signature or result, so the forms that call them by code keep getting what they get now. The forms will need their own work before users see the search, and ExisteDescripcion only informs: whether a duplicate blocks saving or merely warns is a decision for the maintenance form. The overview at the top of the source has to mention the new way in, because it lists what the class offers.

Tests should pin down the rules and not just one happy path. I would cover words in reverse order, a partial word, an accent present on only one side, and doubled spaces. I would also check that blank text gives the full list but never an existing description, that the excluded code is honoured, that the lowest code wins between duplicates, and that "Freno" is not equal to "Frenos". DESCRIPCION is handled as text throughout, as the forms already treat it.

@@ -3,16 +3,22 @@
  * company taken from Globals.ID_COMPANY. ConsultaGrid and ConsultaFicha run parameterized queries
  * through InterfaceSQL and return raw DataTables. CargarGrid and CargarFicha turn those rows into
  * TallerArticuloFamilia objects through LlenaDatos. Existe tests whether a code is in use, and
- * RecuperaId returns the highest code in use. Every query error is rethrown as a new Exception
+ * RecuperaId returns the highest code in use. CargarGridDescripcion, CargarFichaDescripcion and
+ * ExisteDescripcion look families up by description instead of code, comparing in memory over
+ * the objects of CargarGrid. Every query error is rethrown as a new Exception
  * whose message is this class's full type name followed by the original message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Data;
 
 namespace Capa_Negocio {
 
+    /// <summary>
+    /// Queries on the article families of the current company, by code or by description.
+    /// </summary>
     public class ConsultaTallerArticuloFamilia {
         /// <summary>
         /// Full type name, set in Init and used as the prefix of rethrown error messages. It is
@@ -21,6 +27,13 @@
         /// </summary>
         private string _sOrigenError;
 
+        /// <summary>
+        /// Comparer for descriptions. With the options below, case and accents do not count, so
+        /// ñ equals n as well. The invariant culture gives the same result on every workstation.
+        /// </summary>
+        private static readonly CompareInfo _oComparador = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions _eOpciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public ConsultaTallerArticuloFamilia() {
             Init();
         }
@@ -29,9 +42,36 @@
             _sOrigenError = GetType().ToString();
         }
 
+        // Words of a text, without the blanks around and between them. Null gives no words.
+        private static string[] Palabras(string sTexto) {
+            return (sTexto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // True when every word appears somewhere in the description, in any order.
+        private static bool ContienePalabras(string sDescripcion, string[] asPalabras) {
+            string sTexto = sDescripcion ?? string.Empty;
+
+            foreach (string sPalabra in asPalabras) {
+                if (_oComparador.IndexOf(sTexto, sPalabra, _eOpciones) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        // Compares whole descriptions. A blank one identifies no family, so it equals nothing.
+        private static bool MismaDescripcion(string sBuscada, string sDescripcion) {
+            string sTexto1 = string.Join(" ", Palabras(sBuscada));
+            string sTexto2 = string.Join(" ", Palabras(sDescripcion));
+
+            if (sTexto1 == string.Empty)
+                return false;
+            return _oComparador.Compare(sTexto1, sTexto2, _eOpciones) == 0;
+        }
+
         /// <summary>
         /// Returns every family of the company, sorted by code ascending, or an empty table when
-        /// there are none.
+        /// there are none. The lookups by description depend on this order: it sorts their results
+        /// and decides which family wins when two share a description.
         /// </summary>
         public DataTable ConsultaGrid() {
             DataTable dt;
@@ -78,6 +118,21 @@
         }
 
         /// <summary>
+        /// Returns the families whose description contains every word of the text, sorted by code.
+        /// Part of a word is enough, and a blank text returns every family.
+        /// </summary>
+        public List<TallerArticuloFamilia> CargarGridDescripcion(string sTexto) {
+            string[] asPalabras = Palabras(sTexto);
+            List<TallerArticuloFamilia> lst = new List<TallerArticuloFamilia>();
+
+            foreach (TallerArticuloFamilia objFamilia in CargarGrid()) {
+                if (ContienePalabras(objFamilia.DESCRIPCION, asPalabras))
+                    lst.Add(objFamilia);
+            }
+            return lst;
+        }
+
+        /// <summary>
         /// Returns a new object even when the key matches no row, so the caller gets code 0 and an
         /// empty DESCRIPCION rather than null. Existe can tell the two cases apart.
         /// </summary>
@@ -88,6 +143,18 @@
                 objTallerArticuloFamilia.LlenaDatos(drFilas);
             }
             return objTallerArticuloFamilia;
+        }
+
+        /// <summary>
+        /// Returns the family with that full description, the one with the lowest code if there
+        /// are several, or a new object when none matches, as CargarFicha does.
+        /// </summary>
+        public TallerArticuloFamilia CargarFichaDescripcion(string sDescripcion) {
+            foreach (TallerArticuloFamilia objFamilia in CargarGrid()) {
+                if (MismaDescripcion(sDescripcion, objFamilia.DESCRIPCION))
+                    return objFamilia;
+            }
+            return new TallerArticuloFamilia();
         }
 
         public bool Existe(int iKey) {
@@ -113,6 +180,19 @@
         }
 
         /// <summary>
+        /// Tests whether a family other than iKeyExcluida already has that description. Passing
+        /// the code of the family being saved keeps it from counting as its own duplicate.
+        /// </summary>
+        public bool ExisteDescripcion(string sDescripcion, int iKeyExcluida) {
+            foreach (TallerArticuloFamilia objFamilia in CargarGrid()) {
+                if (objFamilia.COD_TALLER_ARTICULO_FAMILIA != iKeyExcluida
+                    && MismaDescripcion(sDescripcion, objFamilia.DESCRIPCION))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// MAX over no rows still yields one row holding NULL, whose text is empty, so the method
         /// returns 0. With codes 1, 2 and 5 it returns 5.
         /// </summary>
